The neighbour check for the right-middle cell spells out the same five-line enable/disable block eight times, once for each of tile2 to tile9. Each block repeats the same three neighbour coordinates. The cell (1.68, 0) itself is also written out twice in Update. Fixing a coordinate, or changing which cells count as neighbours, currently means touching a dozen places and hoping none is missed. I want the cell and its neighbour list stated once and the per-tile logic written once, with behaviour left exactly as it is. Colliders, swaps, sound and move counting must not change.

Tile6PositionCheck runs only while tile1 sits at (1.68, 0). For each of tile2 through tile9 it compares that tile's cached position against (1.68, -1.68), (1.68, 1.68) and (0, 0). When any comparison matches, the tile's BoxCollider is enabled. When none match, it is disabled. The eight blocks differ only in which tileN and tileNposition they name. The three neighbour literals appear in all eight, so they are written out twenty-four times. Update also writes new Vector2(1.68f,0) twice: once to decide whether to run the check and once inside the click condition.

This repetition is fragile. If one of the twenty-four literals drifts, say through a typo in a single coordinate, that one tile silently loses its collider on a legitimate neighbour cell. Nothing would flag it, because every other tile still behaves. The two copies of the tile1 cell in Update carry the same risk. If they ever disagreed, the colliders could be prepared for one cell while clicks are accepted on another.

I want the cell stated once as a value and the three neighbour cells stated once as a list. I also want one small routine that takes a tile and its position and sets that tile's collider, so Tile6PositionCheck becomes eight one-line calls. Update will compare tile1position against the named cell in both places.

I considered looping over an array of the eight GameObjects paired with an array of positions. That would remove even the eight calls. But the positions live in separate private fields that Update refreshes one by one, so pairing them up would mean building arrays every frame or restructuring the field layout. That is a larger change than the duplication calls for. The public tile fields also have to stay as they are, because they are wired in the Inspector. One call per tile keeps the existing fields untouched and keeps the method readable in the file's existing style.

The cell and the neighbour list become private static readonly fields. Unity does not serialize static fields, so nothing new appears in the Inspector and no scene data changes. The public temp2 and the public tile and sound fields stay exactly as they are.

The helper loops over the neighbour list and compares with Vector2's == operator, the same operator the old code used. Unity's Vector2 equality is approximate rather than bitwise, so keeping == is essential. Switching to Equals would tighten the comparison and could stop matching positions that carry float noise after transforms are copied. The old code short-circuited with ||, while the loop checks all three entries. That only affects how many comparisons run, not the boolean result, because the result is true exactly when any entry matches.

Take tile3 at (0, 0) as an example. Today the third disjunct in its block matches and its collider is enabled. Under the new code the loop matches the third list entry, neighbour becomes true, and the collider is enabled. Take tile5 at (0, -1.68), a diagonal cell. Today none of the three comparisons in its block match and the else branch disables it. With the new code no list entry matches, neighbour stays false, and the collider is disabled. A tile at (-1.68, 0) in the left column is likewise disabled under both versions.

Update keeps its ordering. Positions are copied first, then the neighbour check runs if tile1 is on the cell, then the raycast, then the click condition. The click condition keeps every term in the same order: check, the mouse button release, the cell test, the Puzzle tag and !gover. Only the literal on the cell test is replaced by the named value. PlayOneShot, the swap through temp2 and the MoveCount call on DradetixMovesCount are unchanged.

The existing comment in Tile6PositionCheck says every tile takes exactly one branch, which will no longer describe the code, since the blocks are gone. I will rewrite it to say that each call sets the collider one way or the other, so all eight are still written every frame tile1 stays on the cell. That property still matters because it means no collider is left in a stale state from another script's frame. The doc comment above the method lists the three neighbours and the diagonal example. It stays accurate and can stay as it is. The comment in the swap example still refers to (1.68, 0) as tile1's starting cell, which remains true.

No other file needs to change. The method names Update and Tile6PositionCheck are unchanged. Tile6PositionCheck is private anyway, and the new helper is private too. Sibling scripts handling other cells probably have the same shape and could get the same treatment later, but each has its own cell and neighbour set, so I will not touch them here. Their neighbour coordinates would still have to be checked one by one.

For verification, a play-mode test should place tile1 at (1.68, 0) with other tiles spread over every remaining cell. After one Update, it should assert that exactly the tiles on (1.68, -1.68), (1.68, 1.68) and (0, 0) have enabled BoxColliders and all others are disabled. A second case should move tile1 off the cell and confirm the colliders are left as they were, since the check is skipped. A third should release the mouse over an enabled neighbour and confirm the two positions trade and MoveCount is called once.

The end result is one place that defines where this script's tile1 lives. There is one place that defines its neighbours and one place that applies the rule to a tile. All eight tiles still get their colliders set every frame tile1 is there, and clicks, swaps, sound and move counting behave identically.

@@ -35,6 +35,9 @@
 	private Vector2 tile8position;
 	private Vector2 tile9position;
 	private bool gover;
+	// The cell this script handles and the cells next to it; static, so Unity does not serialize them.
+	private static readonly Vector2 tile6Cell = new Vector2(1.68f,0);
+	private static readonly Vector2[] tile6Neighbours = {new Vector2(1.68f,-1.68f),new Vector2(1.68f,1.68f),new Vector2(0,0)};
 	public AudioClip tilesound;
 
 	// Use this for initialization
@@ -55,12 +58,12 @@
 		tile9position = tile9.transform.position;
 		// Checking neighbours before the raycast means the ray sees the colliders that match
 		// tile1's current cell.
-		if(tile1position==new Vector2(1.68f,0)){
+		if(tile1position==tile6Cell){
 			Tile6PositionCheck();
 		}
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit);
 		// The cell test makes this script ignore every release while tile1 is on another cell.
-		if(check&&Input.GetMouseButtonUp(0)&&tile1position==new Vector2(1.68f,0)&&hit.collider.gameObject.tag =="Puzzle"&&!gover){
+		if(check&&Input.GetMouseButtonUp(0)&&tile1position==tile6Cell&&hit.collider.gameObject.tag =="Puzzle"&&!gover){
 			audio.PlayOneShot(tilesound);
 			temp2 = hit.collider.gameObject.transform.position;
 			// For example, tile1 at (1.68, 0) and tile4 at (1.68, 1.68) end up with tile4 at
@@ -79,47 +82,28 @@
 	/// collider turned off.
 	/// </summary>
 	private void Tile6PositionCheck(){
-		if(tile2position==new Vector2(1.68f,-1.68f)||tile2position==new Vector2(1.68f,1.68f)||tile2position==new Vector2(0,0)){
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}else{
-			tile2.GetComponent<BoxCollider>().enabled = false;
+		// Each call sets the collider one way or the other, so all eight colliders are set on each
+		// frame tile1 stays on this cell.
+		SetNeighbourCollider(tile2,tile2position);
+		SetNeighbourCollider(tile3,tile3position);
+		SetNeighbourCollider(tile4,tile4position);
+		SetNeighbourCollider(tile5,tile5position);
+		SetNeighbourCollider(tile6,tile6position);
+		SetNeighbourCollider(tile7,tile7position);
+		SetNeighbourCollider(tile8,tile8position);
+		SetNeighbourCollider(tile9,tile9position);
+	}
+	/// <summary>
+	/// Enables the tile's BoxCollider when its position matches one of tile6Neighbours and
+	/// disables it otherwise.
+	/// </summary>
+	private void SetNeighbourCollider(GameObject tile,Vector2 position){
+		bool neighbour = false;
+		for(int i=0;i<tile6Neighbours.Length;i++){
+			if(position==tile6Neighbours[i]){
+				neighbour = true;
+			}
 		}
-		if(tile3position==new Vector2(1.68f,-1.68f)||tile3position==new Vector2(1.68f,1.68f)||tile3position==new Vector2(0,0)){
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}else{
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile4position==new Vector2(1.68f,-1.68f)||tile4position==new Vector2(1.68f,1.68f)||tile4position==new Vector2(0,0)){
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}else{
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile5position==new Vector2(1.68f,-1.68f)||tile5position==new Vector2(1.68f,1.68f)||tile5position==new Vector2(0,0)){
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}else{
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile6position==new Vector2(1.68f,-1.68f)||tile6position==new Vector2(1.68f,1.68f)||tile6position==new Vector2(0,0)){
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}else{
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile7position==new Vector2(1.68f,-1.68f)||tile7position==new Vector2(1.68f,1.68f)||tile7position==new Vector2(0,0)){
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}else{
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile8position==new Vector2(1.68f,-1.68f)||tile8position==new Vector2(1.68f,1.68f)||tile8position==new Vector2(0,0)){
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}else{
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		// Every tile takes exactly one branch, so all eight colliders are set on each frame tile1
-		// stays on this cell.
-		if(tile9position==new Vector2(1.68f,-1.68f)||tile9position==new Vector2(1.68f,1.68f)||tile9position==new Vector2(0,0)){
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}else{
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		tile.GetComponent<BoxCollider>().enabled = neighbour;
 	}
 }
